After a floor win in the climb tower, a player at level 43 or above who also meets the next map's level is always counted down into the next floor. Nothing lets the rest of the game hold that countdown back, so a player who wants a pause before the next fight cannot have one. Add a switch for the automatic advance, on by default so that current play stays the same. Turning it off while the next-floor dialog is open should pause the countdown and show the plain prompt. Turning it on again should resume from the seconds left.

The automatic advance depends on three facts today: the player's level is at least 43, the next map has a record, and that record's `lvl` does not exceed the player's level. `GoNext` tests them before it schedules the first `CheckAutoToNext` tick, and `GetNextTip` tests them again to choose between the countdown text and the plain prompt. None of them is a choice. For a level 50 player whose next map needs level 45, the condition is always true, the countdown always starts, and it ends in `changeScene`.

The dialog's own buttons probably do not help, since confirming most likely enters the floor at once and declining most likely leaves the copy. What is missing is a third state, in which the dialog stays open and waits. A public `AutoToNext` property on this control fits that, because the countdown state, `remainSecond`, `nextMapId` and `toNextView`, already lives here. It starts as true, so nothing differs until some caller sets it to false. I keep it in memory only, because saving the preference is a separate decision that belongs with whatever settings screen ends up using it.

The flag has to govern both the text and the timer. If only the scheduling in `GoNext` respected it, the dialog would announce seconds that never pass. So I move the level and map test into one `CanAutoToNext` method that also checks the flag, and both places call it. The separate `tempMapvo` lookup then has no purpose. With the flag on, the method gives the same answer as the two present conditions for every level and map.

Setting the flag only for the next win would be simpler, but the moment a player wants to stop is while the seconds are running. The setter therefore acts on an open dialog: it cancels any pending `CheckAutoToNext`, refreshes `labTips` through `GetNextTip`, and schedules a tick if `CanAutoToNext` allows it. Assigning the value the property already holds returns early, so a settings screen that writes the same value repeatedly cannot keep pushing the next tick back.

I leave `remainSecond` alone in the setter, which makes the switch a pause and not a restart. Take the level 50 player with 3 seconds left. Under the present lines the ticks go on through 2 and 1, and the scene changes at 0. With the new property set to false at 3, the text becomes the plain prompt and no tick is pending. Set back to true, the dialog shows 3 again and the next tick comes one second later. For a level 42 player, both values give the plain prompt and no timer.

One existing detail becomes dangerous with this setter. When the countdown runs out, `CheckAutoToNext` closes `toNextView` but keeps the reference. The setter uses a non-null `toNextView` to mean that the dialog is open, so toggling the switch off and on after an automatic entry would schedule a tick against a closed dialog. With `remainSecond` already at 0, that tick would call `changeScene` again for the floor the player is already on. Clearing the reference right after `CloseView` prevents this, and `changeScene` still receives the same `nextMapId`.

Two comments need to follow the behaviour. The one in the tick method says that the fifth tick comes about five seconds after `GoNext`, which no longer holds once the countdown can be paused. The file header should also mention the switch. The one call I know of from the tower info view goes to `CloseClimbTowerView`, which this work does not touch.

A test should pin the default first: at level 43 with a next map of level 43, the countdown starts and reaches the scene change. It should then switch off midway and check that the text is the plain prompt and that no scene change follows, switch on and check that the same number of seconds returns, and toggle after an automatic entry to confirm that no second `changeScene` happens.

@@ -5,7 +5,8 @@
  * floor through a confirm dialog, and at level 43 or above, when the next map's level is met, a
  * five-second countdown enters it automatically. A loss, or a win on the top floor, leaves the
  * copy and reopens the tower view. GoNext and CheckAutoToNext share remainSecond, nextMapId and
- * toNextView.
+ * toNextView. The AutoToNext switch, on by default, decides whether that countdown may run at all;
+ * it can also pause and resume a countdown that is already showing.
  */
 using System;
 using com.game;
@@ -32,6 +33,36 @@
 
         private ConfirmView toNextView;
 
+        private bool autoToNext = true;
+
+        /// <summary>
+        /// Whether the next floor is entered automatically after a win. Changing it while the
+        /// next-floor dialog is open pauses the countdown, or resumes it from the seconds left.
+        /// </summary>
+        public bool AutoToNext
+        {
+            get { return autoToNext; }
+            set
+            {
+                if (autoToNext == value)
+                {
+                    return;
+                }
+                autoToNext = value;
+
+                // toNextView is only set while the dialog is open.
+                if (toNextView != null)
+                {
+                    vp_Timer.CancelAll("CheckAutoToNext");
+                    toNextView.labTips.text = GetNextTip();
+                    if (CanAutoToNext())
+                    {
+                        vp_Timer.In(1f, CheckAutoToNext);
+                    }
+                }
+            }
+        }
+
         protected override void NetListener()
         {
             AppNet.main.addCMD("2068", Fun_8_20);
@@ -187,8 +218,8 @@
                 if (toNextView != null)
                 {
                     toNextView.labTips.text = GetNextTip();
-                    // With remainSecond starting at 5, the fifth tick reaches 0 about five seconds
-                    // after GoNext and enters the next floor.
+                    // With remainSecond starting at 5, the fifth tick reaches 0 and enters the next
+                    // floor, about five seconds after GoNext unless AutoToNext paused the countdown.
                     vp_Timer.In(1f, CheckAutoToNext);
                 }
             }
@@ -197,6 +228,8 @@
                 if (toNextView != null)
                 {
                     toNextView.CloseView();
+                    // Cleared so that a later change of AutoToNext cannot restart this countdown.
+                    toNextView = null;
                 }
 
                 //否则继续下一层
@@ -204,12 +237,17 @@
             }
         }
 
+        private bool CanAutoToNext()
+        {
+            SysMapVo nextMapVo = BaseDataMgr.instance.GetMapVo(nextMapId);
+            return autoToNext && MeVo.instance.Level >= 43 && nextMapVo != null && nextMapVo.lvl <= MeVo.instance.Level;
+        }
+
         string GetNextTip()
         {
-            SysMapVo tArrMapVo = BaseDataMgr.instance.GetMapVo(nextMapId);
             // The countdown text is used only under the same condition that starts the countdown
             // in GoNext; otherwise a plain prompt is shown.
-            if (MeVo.instance.Level >= 43 && tArrMapVo != null && tArrMapVo.lvl <= MeVo.instance.Level)
+            if (CanAutoToNext())
             {
                 return String.Format(LanguageManager.GetWord("ClimbTowerControl_300"), remainSecond);
             }
@@ -276,8 +314,7 @@
                         }, LanguageManager.GetWord("ClimbTowerControl_500")
                     );
 
-                    SysMapVo tempMapvo = BaseDataMgr.instance.GetMapVo(nextMapId);
-                    if (MeVo.instance.Level >= 43 && tempMapvo != null && tempMapvo.lvl <= MeVo.instance.Level)
+                    if (CanAutoToNext())
                     {
                         // The first tick is scheduled one second later; CheckAutoToNext keeps
                         // itself going from there.
